When the host turns down a command, the player can't tell why. "key Foo", "drive" with no truck, "enter" on a missing object and "exit" from a trigger never entered all print the full command list. Bad numbers are taken as 0, so "drive fast" stops the truck and "wait abc" runs a frame. "wait Infinity" never returns. "axes" without a TouchInputManager throws out of the host.

A rejected command should print its name, the reason and its own usage, and should not advance game time. A missing number should still count as 0, and unknown commands should still print the full list.

Right now Command reads the number before it looks at the command. It calls float.TryParse with the invariant culture and ignores the result, so a missing number and an unparsable one both leave 0. The switch then guards some cases with when clauses: "key" needs Enum.TryParse to succeed, "drive" and "hit" need a truck, "enter" needs a truck and a named object, and "exit" needs a truck and an earlier entry. When a guard fails, control falls to default. Default logs Help and returns before Frame. The Help comment admits this: it is printed for a known command whose guard fails. So "key Foo" and "drive" with no truck look exactly like a typo in the command word.

The ignored parse result is the second problem. "drive fast" sets the velocity to forward times 0 and runs a frame. "hit abc" sends OnCollisionEnter with a zero relative velocity. "wait abc" loops zero times and still runs the final frame. A mistyped number gives no warning and does something. The one deliberate use of the 0 fallback is documented in the comment: "drive" alone stops the truck. That is a missing number, not a bad one.

There are two edge cases that hang or crash. float.TryParse with NumberStyles.Float accepts "Infinity", and depending on the runtime an overflowing literal may also come back as infinity. With Infinity, the wait loop's test i < Math.Round(number / FrameTime) never fails, the int counter wraps, and the host never reads another line. The same happens for any finite wait whose frame count exceeds int.MaxValue. Separately, "axes" calls GameObject.Find("TouchInputManager").GetComponent directly, outside Engine.Run. With no such object that throws out of Command and, through Main, ends the process.

I want one place that decides whether a command can run and otherwise says why. I'll add a Problem method that Command calls before anything else. It returns null when the command may run. For an unknown word, the empty line included, it returns Help. For a known command it returns "command: reason; usage: entry". When Problem returns text, Command logs it and returns before Frame. That keeps the old rule that an unknown command does not advance game time, and extends it to rejected ones.

Another approach is to keep the when guards and add an explicit case per failure, such as a second "key" case after the guarded one. That doubles the case list, and the number checks would be tangled into the same switch. Putting the checks first also means the action cases can drop their guards and simply assume a truck, trigger, key or number is there.

To give each command its own usage line, the usages need to exist one per command rather than inside a single concatenated string. I'll make Usages an array in the order Help already lists them and build Help from it with string.Join(" | ", Usages). The joined text is identical to today's constant. Help can no longer be const, so it becomes static readonly, and it must be declared after Usages because static initialisers run in textual order. Problem finds a command's entry by comparing the first space-separated word of each entry. An empty command word matches no entry and so gets Help.

The reasons come from a separate Reason method. "axes" is refused when GameObject.Find finds no TouchInputManager. "wait", "drive" and "hit" go through a shared TryNumber. It returns true with 0 for an empty argument and otherwise requires the invariant-culture parse to succeed and the value to be neither NaN nor infinite. I use float.IsNaN and float.IsInfinity rather than a newer helper so the code needs nothing beyond what the runtime has long had. "wait" also refuses a negative time and a time whose rounded frame count is above int.MaxValue, which is the overflow limit of the loop counter. "drive" and "hit" then need a truck tagged Player.

Every other known command names something, so an empty argument there is reported as missing. That covers click, hold, release, key, enter, exit, show and pref. "key" then needs Enum.TryParse to accept the name; a typed discard is enough since Reason only asks whether it parses. "enter" needs the truck and an active object of that name. "exit" needs the truck and an entry in triggersInside with that name, the same test the old guard made.

Command still reads the number, now through TryNumber with the result ignored, because Problem has already accepted it. The key case parses again into a local before calling Engine.PressKey. Switch sections share one scope, and the name key is not used elsewhere in the switch, so that compiles. The default case disappears: every word that reaches the switch is one of the listed commands. I'll reword the closing comment to say every accepted command ends with one frame.

Here is how one input changes. With a truck present, "drive fast" now parses to 0, stops the truck, and runs a frame. After the change it prints `drive: "fast" is not a finite number; usage: drive SPEED` and runs no frame. "drive" alone still sets the velocity to 0 and runs a frame, as the old comment promises. "key Foo" now prints the whole command list. It will print "key: no key is named Foo; usage: key Escape". "key Escape" behaves as before: the key is pressed and the trailing frame runs.

"wait 1" is unchanged: 1 / 0.02 rounds to 50, the loop runs 49 times, then the final Frame. "wait 0" still runs one frame, since 0 is not negative. "wait -1" currently runs one frame and will now print "wait: the time can't be negative; usage: wait SECONDS". "wait Infinity" currently never returns and will print the not-a-finite-number message. A very long but legal wait such as "wait 100000" still runs all its frames; only counts the loop cannot reach are refused.

Some outputs change on purpose. "click" with no name used to print " can't be pressed" with an empty name and now says the argument is missing, and the same holds for hold, release, show and pref. "exit Gate" for an unentered trigger and "enter Gate" for a missing object get their own reasons instead of Help. Unknown commands and blank lines still print exactly the old Help text and still run no frame. Click, Touch and Show keep their messages for names that are present but wrong.

Start and Command keep their signatures, and the test driver calls both directly. Its expected outputs for rejected commands will probably need the new messages wherever it leaned on Help. The public entry points themselves are untouched.

The tests should pin each reason with its usage suffix. That means an unknown key, drive and hit with no truck, a non-numeric speed, NaN and Infinity for wait, a negative wait, a missing argument for a naming command, enter on a missing object, exit without entry, and axes without a TouchInputManager. They should also check that a rejected command advances no time, for example by showing that a moving object's position is the same before and after it. Finally, they should check that "drive" with no number, "wait 0" and an unknown word behave as they do now.

@@ -19,12 +19,19 @@
     /// </summary>
     const float FrameTime = 0.02f;
     /// <summary>
-    /// Printed for an unknown command and also for a known one whose guard fails, such as "key"
-    /// with an unknown key name or "drive" with no truck, since those fall through to the default
-    /// case.
-    /// </summary>
-    const string Help = "commands: click NAME | hold NAME | release NAME | key Escape | wait SECONDS | drive SPEED | hit SPEED"
-        + " | enter NAME | exit NAME | show NAME | axes | pref KEY";
+    /// Each command with what it takes, in the order Help lists them; a command that is turned
+    /// down prints the reason followed by its own entry here.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "click NAME", "hold NAME", "release NAME", "key Escape", "wait SECONDS", "drive SPEED", "hit SPEED",
+        "enter NAME", "exit NAME", "show NAME", "axes", "pref KEY",
+    };
+    /// <summary>
+    /// Printed for an unknown command, an empty line included; declared after Usages because it
+    /// is built from it.
+    /// </summary>
+    static readonly string Help = "commands: " + string.Join(" | ", Usages);
 
     /// <summary>
     /// The on-screen driving buttons and what a finger on them (true) or lifted (false) calls.
@@ -75,10 +82,17 @@
         // whole.
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
+        string problem = Problem(words[0], arg);
+        if (problem != null)
+        {
+            Debug.Log(problem);
+            // Returns before Frame, so neither an unknown command nor a rejected one advances
+            // game time.
+            return;
+        }
+        // Problem has accepted the number, so this only reads it; a missing one is 0.
         float number;
-        // A missing or unparsable number leaves 0, so "drive" alone stops the truck; the invariant
-        // culture reads "1.5" the same on every locale.
-        float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        TryNumber(arg, out number);
         GameObject truck = GameObject.FindWithTag("Player"), named = GameObject.Find(arg);
         switch (words[0])
         {
@@ -91,7 +105,8 @@
                 break;
             // The key counts as down only for the frame run at the end of this command, because
             // Step clears pressed keys after the Updates.
-            case "key" when Enum.TryParse(arg, out KeyCode key):
+            case "key":
+                Enum.TryParse(arg, out KeyCode key);
                 Engine.PressKey(key);
                 break;
             case "wait":
@@ -101,25 +116,25 @@
                 for (int i = 1; i < Math.Round(number / FrameTime); i++)
                     Frame();
                 break;
-            case "drive" when truck != null:
+            case "drive":
                 // VehicleController.speed is this velocity dotted with the heading, so "drive 10"
                 // reads back as 10 and "drive -5" as reversing.
                 truck.GetComponent<Rigidbody>().velocity = truck.transform.forward * number;
                 break;
-            case "hit" when truck != null:
+            case "hit":
                 // A head-on hit: relative velocity along the heading scaled by the number, one
                 // contact at the truck's position with a backward normal.
                 Collision collision = new Collision { relativeVelocity = truck.transform.forward * number };
                 collision.contacts = new[] { new ContactPoint { point = truck.transform.position, normal = Vector3.back } };
                 Engine.Send(truck, "OnCollisionEnter", collision);
                 break;
-            case "enter" when truck != null && named != null:
+            case "enter":
                 triggersInside.Add(named);
                 Engine.Send(named, "OnTriggerEnter", truck.GetComponent<Collider>());
                 break;
             // Only a trigger entered earlier can be exited; with duplicates, the first entry is
             // removed.
-            case "exit" when truck != null && triggersInside.Any(t => t.name == arg):
+            case "exit":
                 GameObject trigger = triggersInside.First(t => t.name == arg);
                 triggersInside.Remove(trigger);
                 Engine.Send(trigger, "OnTriggerExit", truck.GetComponent<Collider>());
@@ -134,14 +149,85 @@
             case "pref":
                 Debug.Log(arg + " " + PlayerPrefs.GetInt(arg));
                 break;
+        }
+        // Each accepted command ends with one frame, so the scripts react before the next line is
+        // read.
+        Frame();
+    }
+
+    /// <summary>
+    /// What is printed instead of running a command, or null when it can run: Help for an unknown
+    /// command, otherwise the reason followed by the command's own usage.
+    /// </summary>
+    static string Problem(string command, string arg)
+    {
+        string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+        if (usage == null)
+            return Help;
+        string reason = Reason(command, arg);
+        return reason == null ? null : command + ": " + reason + "; usage: " + usage;
+    }
+
+    /// <summary>
+    /// Why a known command cannot run with this argument, or null. The checks match what the
+    /// cases of Command rely on, so a case that is reached always has its truck, trigger, key or
+    /// number.
+    /// </summary>
+    static string Reason(string command, string arg)
+    {
+        GameObject truck = GameObject.FindWithTag("Player");
+        float number;
+        switch (command)
+        {
+            case "axes":
+                return GameObject.Find("TouchInputManager") == null ? "there is no TouchInputManager" : null;
+            // A missing number is allowed and reads as 0, so "drive" alone stops the truck and
+            // "wait" alone runs one frame.
+            case "wait":
+                if (!TryNumber(arg, out number))
+                    return "\"" + arg + "\" is not a finite number";
+                if (number < 0)
+                    return "the time can't be negative";
+                // Beyond this the frame counter in Command would overflow and never end.
+                return Math.Round(number / FrameTime) > int.MaxValue ? "the time is too long" : null;
+            case "drive":
+            case "hit":
+                if (!TryNumber(arg, out number))
+                    return "\"" + arg + "\" is not a finite number";
+                return truck == null ? "no object is tagged Player" : null;
+        }
+        // Every other command names something, so it needs its argument.
+        if (arg == "")
+            return "the argument is missing";
+        switch (command)
+        {
+            case "key":
+                return Enum.TryParse(arg, out KeyCode _) ? null : "no key is named " + arg;
+            case "enter":
+                if (truck == null)
+                    return "no object is tagged Player";
+                return GameObject.Find(arg) == null ? "no active object is named " + arg : null;
+            case "exit":
+                if (truck == null)
+                    return "no object is tagged Player";
+                return triggersInside.Any(t => t.name == arg) ? null : "the truck is not inside " + arg;
             default:
-                Debug.Log(Help);
-                // Returns before Frame, so an unknown command does not advance game time.
-                return;
-        }
-        // Each recognised command ends with one frame, so the scripts react before the next line
-        // is read.
-        Frame();
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a command's number with the invariant culture, so "1.5" reads the same on every
+    /// locale. A missing number is 0; text that is not a number, NaN and the infinities are
+    /// refused.
+    /// </summary>
+    static bool TryNumber(string arg, out float number)
+    {
+        number = 0;
+        if (arg == "")
+            return true;
+        return float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     /// <summary>
